Callers can append a bulleted list backed by real Word numbering, but not a numbered one, and every item in that list sits on a single level. Ordered steps with sub-steps can only be faked by typing the numbers into the text, and those go wrong as soon as someone edits the document. Please add AddNumberedList on the main document part. It takes (text, level) pairs, with levels 1 to 9, and shows 1., 1.1., 1.2., 2. and so on, starting at 1 on every call. A level outside that range must fail without touching the document. Bulleted lists must come out exactly as they do today.

The present list code is committed to one shape. AddBulletList takes plain strings, turns them into runs, and writes one paragraph per run. Nothing in its input says how deep an item sits, and nothing lets a caller ask for numbers rather than bullets. A document with ordered steps therefore gets no help from this method, and a caller has to put "1." into the text by hand.

The single level is fixed in two places. The abstract definition is built from abstractNum1 alone, so it holds just one level, and abstractLevel is always 0, so every paragraph carries a NumberingLevelReference of 0. Even if the input did have depth, there would be no second level in the definition to refer to. Both ends have to change together: the definition needs more levels, and each paragraph must name its own.

Take the two strings "Prepare" and "Collect" under the present lines. Both paragraphs get level reference 0, Left "1500" and Hanging "360", and both have the Symbol font on the paragraph mark. If "Collect" is really a sub-step of "Prepare", that relation is lost. The reader sees two equal bullets, and Word has no structure it could use to renumber or promote an item later.

I want the numbers to come from Word's own numbering, not from text computed here. Writing "1.1. Collect" into the run would be shorter, but such numbers are frozen: inserting a step in Word would leave everything after it wrong. With a multilevel decimal definition, the level text "%1.%2." is a pattern that Word fills in, so the counters stay right when somebody edits the list.

The numbering setup in AddBulletList is the part both kinds of list need: find or create the numbering part, insert a definition, insert an instance, and point the paragraphs at it. Copying it into a second method would mean two places to keep in step on element order. I let that body become a private AppendList, and AddBulletList and AddNumberedList both become one-line callers. The flag isNumbered picks out the few spots where they differ.

For the input I choose pairs of text and level. A single level argument for the whole call would not do, because sub-steps have to sit between their parents inside one list. Splitting them over several calls would give each call its own definition and restart the count. Levels start at 1 for the caller, which matches how the placeholders %1 and %2 are counted, and the conversion to the zero-based index happens in one expression, Level - 1.

WordprocessingML has nine list levels, so the new definition holds nine and the accepted range is 1 to 9. I check all entries first, before the numbering part is even looked up. A list with a level 0 or a level 10 in its last item then throws while the document is still untouched. Checking inside the paragraph loop would leave a half-written list and an orphan definition behind. Clamping would hide the mistake and show a wrong outline.

The throw is a plain Exception inside ExceptionInterceptor.Use, so it should reach the caller the same way as any other failure in these methods, presumably as a failed Result. I also want bad input to AddBulletList to keep failing inside that wrapper. AtFirstLevel is an iterator for that reason: it does no work until ToList runs inside the lambda, so a null sequence is not hit any earlier, outside the wrapper, than it is now.

Running the new lines on ("Prepare", 1), ("Collect", 2), ("Check", 2), ("Send", 1) gives level references 0, 1, 1 and 0. The level texts are "%1." for the first and last and "%1.%2." for the middle two, so Word shows 1., 1.1., 1.2. and 2. An item with level 0 in the same list stops the call with the message "List level must be between 1 and 9".

Indentation for numbers belongs in the level, not in each paragraph, since depth determines it. Level 1 comes out as Left 1500 and Hanging 360, the same as a bullet, so the two kinds line up. Level 2 gives 2060 and 520, level 3 gives 2620 and 680. The hanging part grows by 160 per level because the number itself gets longer, while the point where it starts moves 400 to the right each time.

The bullet paragraphs must not change. The loop now builds the numbering and spacing properties for both kinds, then appends the indentation and the Symbol paragraph mark only for bullets. That keeps the four children in the order they have today: numbering, spacing, indentation, mark. Numbered items must not get the mark, because Word formats the number with the paragraph mark's properties, and digits in Symbol would be at the mercy of that font.

Each call still creates its own definition and its own instance, which is what makes every numbered list begin at 1. I leave alone how numberId and abstractNumId are chosen. Whether those ids stay free in documents that already contain lists from elsewhere still has to be checked, but that question is the same for bullets and does not shape this feature.

An empty sequence behaves like an empty bullet list: no paragraphs, but the definition and instance are still added. I prefer that to a special case for one of the two methods, and I bring the comment on ListOfStringToRunList into line so that it speaks of both. The overview at the top of the class file also needs to mention numbered lists, since it enumerates what these methods can build.

Tests should pin the four-item example by its level references and by the level texts of the first two levels. They should check that nine levels exist with indexes 0 to 8, that levels 0 and 10 fail and leave both the body and the numbering part as they were, and that two calls use different instances. For bullets, comparing the paragraph XML for two strings with the present output is the strongest guard. Opening a sample in Word once is also worthwhile, because the displayed numbers are its work.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that build WordprocessingML content in a main document part or its body. They
  * can add a centred PAGE field to the first header or footer part, or build bulleted lists, either
- * from new numbering definitions or from indentation alone. They can also set the flag that asks
- * for fields to be updated on open, and append styled or indented paragraphs to the end of the
+ * from new numbering definitions or from indentation alone. They can also build numbered lists with
+ * nested levels, set the flag that asks for fields to be updated on open, and append styled or
+ * indented paragraphs to the end of the
  * body. Methods that return Result run their work inside ExceptionInterceptor.Use, while the
  * others act directly. When a header or footer part has to be created, AddReferenceToSections
  * links it into every section.
@@ -92,8 +93,32 @@
         /// new abstract numbering definition and one new numbering instance created by this call.
         /// </summary>
         public static Result AddBulletList(this MainDocumentPart mainPart, IEnumerable<string> strings) {
+            return AppendList(mainPart, AtFirstLevel(strings), false);
+        }
+
+        /// <summary>
+        /// Appends one numbered paragraph per item to the end of the body. Level 1 is the
+        /// outermost: items at levels 1, 2, 2 and 1 are shown as "1.", "1.1.", "1.2." and "2.".
+        /// Every call starts again at 1, and a level outside 1 to 9 fails the whole call.
+        /// </summary>
+        public static Result AddNumberedList(this MainDocumentPart mainPart, IEnumerable<(string Text, int Level)> items) {
+            return AppendList(mainPart, items, true);
+        }
+
+        /// <summary>
+        /// Shared by the bullet and the numbered list: creates the numbering definition and its
+        /// instance, then appends one paragraph per item that refers to them.
+        /// </summary>
+        private static Result AppendList(MainDocumentPart mainPart, IEnumerable<(string Text, int Level)> items, bool isNumbered) {
             return ExceptionInterceptor.Use(() => {
-                var runs = ListOfStringToRunList(strings);
+                var entries = items.ToList();
+                // Checked before anything is written, so a wrong level leaves the document as it
+                // was.
+                if (entries.Any(entry => entry.Level < 1 || entry.Level > MaxListLevel)) {
+                    throw new Exception($"List level must be between 1 and {MaxListLevel}");
+                }
+
+                var runs = ListOfStringToRunList(entries.Select(entry => entry.Text));
                 var part = mainPart.NumberingDefinitionsPart;
                 if (part is null) {
                     // The relationship id is made unique with the current tick count; an empty
@@ -122,10 +147,9 @@
 
                         ;
 
-                var abstractLevel = 0;
-                var abstractNum = new AbstractNum(abstractNum1) {
-                    AbstractNumberId = numberId
-                };
+                // Bullets need only the single level above; numbers bring their own set of levels.
+                var abstractNum = isNumbered ? CreateNumberedDefinition() : new AbstractNum(abstractNum1);
+                abstractNum.AbstractNumberId = numberId;
 
                 // Inserting after the last AbstractNum, rather than appending, keeps every
                 // AbstractNum ahead of the NumberingInstance elements, which is the order the
@@ -159,17 +183,22 @@
                 }
 
                 var wordBody = mainPart.Document.Body;
-                foreach (var run in runs) {
-                    // Indentation is in twentieths of a point: the text starts 1500 from the left
-                    // and the bullet hangs 360 back. After "0" removes the gap between items, and
-                    // the Symbol font applies to the paragraph mark.
-                    var paragraph = new Paragraph(
-                        new ParagraphProperties(
-                            new NumberingProperties(new NumberingLevelReference { Val = abstractLevel }, new NumberingId { Val = abstractNumId }),
-                            new SpacingBetweenLines { After = "0" },
+                for (var i = 0; i < runs.Count; i++) {
+                    // Level references count from 0. After "0" removes the gap between items.
+                    var properties = new ParagraphProperties(
+                        new NumberingProperties(new NumberingLevelReference { Val = entries[i].Level - 1 }, new NumberingId { Val = abstractNumId }),
+                        new SpacingBetweenLines { After = "0" });
+                    if (!isNumbered) {
+                        // Indentation is in twentieths of a point: the text starts 1500 from the
+                        // left and the bullet hangs 360 back. The Symbol font applies to the
+                        // paragraph mark. Numbered items take their indentation from the level.
+                        properties.Append(
                             new Indentation { Left = "1500", Hanging = "360" },
-                            new ParagraphMarkRunProperties(new RunFonts { Ascii = "Symbol", HighAnsi = "Symbol" })));
-                    paragraph.AppendChild<Run>(run);
+                            new ParagraphMarkRunProperties(new RunFonts { Ascii = "Symbol", HighAnsi = "Symbol" }));
+                    }
+
+                    var paragraph = new Paragraph(properties);
+                    paragraph.AppendChild<Run>(runs[i]);
                     wordBody!.AppendChild<Paragraph>(paragraph);
                 }
             });
@@ -259,7 +288,8 @@
         #region Private methods
         /// <summary>
         /// Each string becomes its own Run holding one Text, in input order; empty input gives an
-        /// empty list, so AddBulletList then appends no paragraphs but still adds its numbering
+        /// empty list, so AddBulletList and AddNumberedList then append no paragraphs but still add
+        /// their numbering
         /// definitions.
         /// </summary>
         private static List<Run> ListOfStringToRunList(IEnumerable<string> sentences) {
@@ -271,6 +301,43 @@
             }
 
             return toReturn;
+        }
+
+        // WordprocessingML lists have at most nine levels.
+        private const int MaxListLevel = 9;
+
+        /// <summary>
+        /// Pairs each string with level 1; nothing is read until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<(string Text, int Level)> AtFirstLevel(IEnumerable<string> strings) {
+            foreach (var text in strings) {
+                yield return (text, 1);
+            }
+        }
+
+        /// <summary>
+        /// A decimal definition with every level filled in; level 3 has the level text "%1.%2.%3.".
+        /// The number starts 400 further right per level and gets 160 more room, as it grows longer.
+        /// </summary>
+        private static AbstractNum CreateNumberedDefinition() {
+            var definition = new AbstractNum(new MultiLevelType { Val = MultiLevelValues.Multilevel });
+            var levelText = "";
+            for (var level = 1; level <= MaxListLevel; level++) {
+                levelText += $"%{level}.";
+                definition.Append(new Level(
+                    new StartNumberingValue { Val = 1 },
+                    new NumberingFormat { Val = NumberFormatValues.Decimal },
+                    new LevelText { Val = levelText },
+                    new LevelJustification { Val = LevelJustificationValues.Left },
+                    new PreviousParagraphProperties(new Indentation {
+                        Left = (940 + level * 560).ToString(),
+                        Hanging = (200 + level * 160).ToString()
+                    })) {
+                    LevelIndex = level - 1
+                });
+            }
+
+            return definition;
         }
 
         /// <summary>
